When an instruction is refused in a network that already has content, the position rules only answer yes or no. Nothing says whether it was refused as a function, as a polymorphic instruction with EN/ENO, or as an internal instruction with EN, so the editor cannot give the user a specific explanation. Make that cause available to other code in the assembly, leaving every current accept or refuse decision as it is.

CanBeInsertedIntoNetworkWithContent starts with canInsert set to true and sets it to false when the element is a gate and one of three conditions holds: its InstructionType is Function, IsPolymorphicWithEnEno returns true, or IsInternalWithEn returns true. The three conditions are joined with || inside one if statement, so the method knows which rule applied only while it evaluates the condition, and then reduces that knowledge to a bool. Code that wants to explain a refusal would have to repeat the same tests outside this class, and the two versions could drift apart.

I want one place that decides and names the cause, with the bool derived from it. A nested enum, InsertionRefusalReason, has None for accepted elements and one member per rule. GetInsertionRefusalReason returns one of these values, and CanBeInsertedIntoNetworkWithContent becomes a comparison of that result with None. The alternative is to leave the bool method alone and add a second method beside it that tests the rules again, but then a fourth rule could be added to one and forgotten in the other. An out parameter on the existing method would force a change on the LAD and FBD checkers, which both call it with only the type info. Its signature therefore stays the same.

Take a gate whose InstructionType is Function. Today the if condition is true and the method returns false. With the new lines the reason is Function, which differs from None, so the method still returns false. Now take an element whose BaseTypeId is not Gate, even if its InstructionType is also Function. Today the condition fails on its first part and the result is true. The new method returns None before looking at the instruction type, so the result is again true. The rules are tested in the same order as now, and the helpers still run only for gates.

The reason covers the instruction only, not the position. The FBD checker also requires CanBeConnectedToNetworkWithContent to accept the pin, so None does not promise that the insertion as a whole is allowed. An instruction can also have a reason and still be acceptable where these rules are not applied, probably in an empty network. The summary comment on the new method has to say that the position is not considered. I make the method internal rather than protected, because the code that would show an explanation is probably not a subclass. Code that holds only an IPositionChecker would still need access to the PositionChecker type, and that can be settled when such a caller is written.

A test should pin down one gate for each of the three causes, a gate that no rule refuses, and a non-gate element with InstructionType Function. In each case it should check both the reason and that the bool is true exactly when the reason is None.

@@ -17,6 +17,17 @@
 {
     internal abstract class PositionChecker : IPositionChecker
     {
+        /// <summary>
+        /// The rule that refuses an instruction in a network with content; None if no rule does.
+        /// </summary>
+        internal enum InsertionRefusalReason
+        {
+            None,
+            Function,
+            PolymorphicWithEnEno,
+            InternalWithEn,
+        }
+
         public abstract bool CanInsertInstructionToNetworkAtPosition(IFLGObject position, IFLGElementTypeInfo typeInfo, HashSet<GateDataTypeData> allowedEnoGates);
 
         /// <summary>
@@ -51,15 +62,23 @@
         /// </summary>
         protected bool CanBeInsertedIntoNetworkWithContent(IFLGElementTypeInfo insertionTypeInfo)
         {
-            bool canInsert = true;
-            if (insertionTypeInfo.BaseTypeId == BaseType.Gate &&
-                  (insertionTypeInfo.InstructionType == InstructionType.Function
-                      || IsPolymorphicWithEnEno(insertionTypeInfo)
-                      || IsInternalWithEn(insertionTypeInfo)))
+            return GetInsertionRefusalReason(insertionTypeInfo) == InsertionRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Tells which rule refuses the instruction in a network with content. Only the instruction
+        /// is judged; the position is not considered. Non-gate elements always give None.
+        /// </summary>
+        internal InsertionRefusalReason GetInsertionRefusalReason(IFLGElementTypeInfo insertionTypeInfo)
+        {
+            if (insertionTypeInfo.BaseTypeId != BaseType.Gate)
             {
-                canInsert = false;
+                return InsertionRefusalReason.None;
             }
-            return canInsert;
+            return insertionTypeInfo.InstructionType == InstructionType.Function ? InsertionRefusalReason.Function
+                : IsPolymorphicWithEnEno(insertionTypeInfo) ? InsertionRefusalReason.PolymorphicWithEnEno
+                : IsInternalWithEn(insertionTypeInfo) ? InsertionRefusalReason.InternalWithEn
+                : InsertionRefusalReason.None;
         }
 
         protected bool IsPolymorphicWithEnEno(IFLGElementTypeInfo insertionTypeInfo)
